The end-to-end tests check each job once along a single happy path. Several behaviours that users depend on are never checked. No test confirms that a real sign-in survives a phone restart or that signing out undoes it. Searching only checks one wide term, and nothing shows that a user's own products stay out of the results. Nothing shows that added or deleted products reach other users, or that a failed chat message really is lost. Nothing shows that requests stay private between the two users involved. I want cases that cover these, so regressions show up.

Every test in this class drives the app through text commands and checks the screen text they return. Together they walk once through sign-in, registration, the menu, the map, the product list, requests with chat, and the push notice. What they leave out are the consequences a user would notice a moment later. Those are the parts most likely to break quietly.

Sign-in is the first gap. Entrar ends by checking that the accepted sign-in stored an id and the name "Ana Gómez". The start-up test proves that a stored id skips the login page, but it writes the preferences by hand. So nothing ties a real sign-in to the next start. I am extending Entrar so that, after the accepted sign-in, Enciende("ana", Telefonos.CDMX) must show "(HomePage)" and the menu must show "Ana Gómez". With the current lines that restart is never done. With the new lines the stored id produced by the login page itself has to carry the next start.

Still on sign-in, the wrong-credentials alert is only reached with a registered user and a bad password. I am adding a case where "beto" was never registered and signs in with "secreto". The alert must be the same "** Alerta: Usuario o contraseña incorrectos" and no id may be stored. After "answer OK" and typing "ana" in txtuser, the same phone must reach "(HomePage)" and store "Ana Gómez". The user field keeps its text across the alert, as Entrar already relies on when it only retypes txtpwd, and the password field is expected to do the same. So only the user name has to change.

Sign-out has the mirror gap. Menu checks that "menu Salir" lands on "(LoginPage)" and clears iduser, but not what that means at the next start. I am adding a restart of Ana's phone right after, which must show "(LoginPage)". Without it, a sign-out that cleared only the visible page and left the id behind would pass.

The map is where the largest part of the work goes. Mapa's comment says "Pan" is excluded because it is Beto's own product. The only evidence is the count of two pins, which would also hold if some other entry were missing. I am sharpening that block with a check that "Beto — Pan" is absent from the result screen. Then I am adding a separate search test with the same three users. Beto types "clases" in lower case. The existing test already shows that "MAT" matches "Tomates" and "matemáticas", so matching is case-insensitive and a substring match. The lower-case "clases" should therefore find Carlos's "Clases de matemáticas" as "1. Carlos — Clases de matemáticas" and leave out "Ana Gómez — Tomates". Opening that pin should show "(IniciaTruePage1)" with the row "1. Clases de matemáticas | Entrega: A domicilio | Producto", since Registra sends itipoentrega 1 and itipoprodserv 1.

The second half of that test searches from a different user, so that own-product exclusion is not pinned only for Beto. Ana signs in and searches for the single letter "a". In registration order the products are "Tomates", "Clases de matemáticas" and "Pan", and all three contain an "a". With her own excluded, the screen must read "Mapa: 2 pines", "1. Carlos — Clases de matemáticas" and "2. Beto — Pan", and must not contain "Ana Gómez — Tomates". This also pins the registration-order numbering with a different first user than the existing test.

MisProductos proves that Plomería is listed and Tomates is gone, but only on Ana's own list. That list is also what other users search. So I am appending a step where Beto is registered and signed in. His search for "Plomería" must return "1. Ana Gómez — Plomería", and a search for "Tomates" must not show "Ana Gómez — Tomates". The "type" command replaces the field's content, as Entrar shows when "mala" is followed by "secreto", so the second search really is for "Tomates" alone.

The chat test has the most telling gap. Its own comment says the checks look at messages sent before and after the failed "¿Sigues?" send. Yet nothing ever asserts that "¿Sigues?" did not arrive. That is the point of sending it to the wrong path. I am adding a DoesNotContain for "Beto: ¿Sigues?" on Ana's chat screen. I am also rewriting the last check so Beto's final view is kept in a variable: it must contain "Ana Gómez: Sí" and "Beto: ¿Trato?", and must not contain "¿Sigues?". Today that final line only checks Ana's reply, so a chat that lost Beto's earlier message would still pass.

Request privacy is untested. I am adding a case with Ana, Beto and Carlos in which Beto sends the same request as in the chat test. Beto's own Recibidas must not contain it, and Carlos must see it neither in Recibidas nor in Enviadas. Last, Ana must still see "1. Te cambio pan por tomates | Beto", so the empty lists cannot come from a request that was never sent.

I sign Carlos in twice rather than navigating from Recibidas to Enviadas in one session. The menu group toggles open and closed on each "menu Solicitudes", as Menu shows. Whether the group stays open after a navigation is not something the existing tests establish, so a fresh sign-in keeps each chain starting from a known menu state. The same reasoning makes Beto's Recibidas check the first menu use after sending, which mirrors how the chat test goes straight to Enviadas after "answer OK".

The push test checks the signed-out and signed-in cases but not signing out again. I am adding "menu Salir" after the RecibidasPage check, preceded by Responde as Menu does. The next push must leave "(LoginPage)" in place. That pins that the push only navigates while the main page is up, and not merely after a sign-in has once happened.

For the other approaches, I considered folding every new check into the existing tests. Extending Entrar, Menu, MisProductos, the chat and the push test fits, because those checks are the natural next step of the flow already under way. The search and privacy cases need different users and data, so they get their own facts. xUnit builds a fresh service and folder for each one, so they cannot lean on state from another test.

The risks are mostly about screen wording. I only assert on strings whose shape the file already shows: page names in parentheses, the "Mapa: N pines" line, "N. Name — Product" pin rows, "N. Product | Entrega: ... | Kind" product rows, "N. Text | Name" request rows and "Name: message" chat lines. No new command, helper or import is needed. Every call is to t.Enciende, t.Entra, t.Registra, t.Do, t.Responde or Preferences, used the same way as elsewhere in the class. No existing assertion is dropped or loosened. The one rewritten line in the chat test keeps its "Ana Gómez: Sí" check and only adds two more on the same screen.

@@ -58,6 +58,28 @@
             Assert.Contains("(HomePage)", t.Do("answer OK", "type txtpwd secreto", "tap Ingresar"));
             Assert.NotEqual("", Preferences.Get("iduser", ""));
             Assert.Equal("Ana Gómez", Preferences.Get("usrname", ""));
+
+            // The id stored by a real sign-in outlives the phone: restarting Ana's phone goes
+            // straight to the home page, and the menu shows the registered name.
+            Assert.Contains("(HomePage)", t.Enciende("ana", Telefonos.CDMX));
+            Assert.Contains("Ana Gómez", t.Do("menu"));
+        }
+
+        [Fact]
+        public void Entrar_UsuarioInexistente()
+        {
+            t.Registra("Ana Gómez", "ana", "secreto", "Tomates");
+            t.Enciende("beto", Telefonos.CDMX);
+
+            // A user that was never registered gets the same alert as a wrong password, and no
+            // id is stored.
+            Assert.Contains("** Alerta: Usuario o contraseña incorrectos", t.Do("type txtuser beto", "type txtpwd secreto", "tap Ingresar"));
+            Assert.Equal("", Preferences.Get("iduser", ""));
+
+            // The password stays typed after the alert, so changing only the user signs Ana in.
+            Assert.Contains("(HomePage)", t.Do("answer OK", "type txtuser ana", "tap Ingresar"));
+            Assert.NotEqual("", Preferences.Get("iduser", ""));
+            Assert.Equal("Ana Gómez", Preferences.Get("usrname", ""));
         }
 
         [Fact]
@@ -107,6 +129,10 @@
             t.Responde();
             Assert.Contains("(LoginPage)", t.Do("menu Salir"));
             Assert.Equal("", Preferences.Get("iduser", ""));
+
+            // With the id cleared, restarting the phone shows the login page again instead of
+            // the home page.
+            Assert.Contains("(LoginPage)", t.Enciende("ana", Telefonos.CDMX));
         }
 
         [Fact]
@@ -134,6 +160,7 @@
             Assert.Contains("Mapa: 2 pines", pantalla);
             Assert.Contains("1. Ana Gómez — Tomates", pantalla);
             Assert.Contains("2. Carlos — Clases de matemáticas", pantalla);
+            Assert.DoesNotContain("Beto — Pan", pantalla);
 
             pantalla = t.Do("pin 1");
             Assert.Contains("(IniciaTruePage1)", pantalla);
@@ -152,6 +179,34 @@
         }
 
         [Fact]
+        public void Mapa_BusquedaAcotada()
+        {
+            t.Registra("Ana Gómez", "ana", "secreto", "Tomates");
+            t.Registra("Carlos", "carlos", "pw", "Clases de matemáticas");
+            t.Registra("Beto", "beto", "pw", "Pan");
+            t.Entra("beto", "pw");
+
+            // The search ignores case, and a term that only one product contains brings back only
+            // that user's pin.
+            string pantalla = t.Do("type txtbuscar clases", "tap Buscar");
+            Assert.Contains("1. Carlos — Clases de matemáticas", pantalla);
+            Assert.DoesNotContain("Ana Gómez — Tomates", pantalla);
+
+            pantalla = t.Do("pin 1");
+            Assert.Contains("(IniciaTruePage1)", pantalla);
+            Assert.Contains("1. Clases de matemáticas | Entrega: A domicilio | Producto", pantalla);
+
+            // Every product contains "a", but Ana's own is left out for her, so the other two
+            // come back numbered in registration order.
+            t.Entra("ana", "secreto");
+            pantalla = t.Do("type txtbuscar a", "tap Buscar");
+            Assert.Contains("Mapa: 2 pines", pantalla);
+            Assert.Contains("1. Carlos — Clases de matemáticas", pantalla);
+            Assert.Contains("2. Beto — Pan", pantalla);
+            Assert.DoesNotContain("Ana Gómez — Tomates", pantalla);
+        }
+
+        [Fact]
         public void MisProductos()
         {
             t.Registra("Ana Gómez", "ana", "secreto", "Tomates");
@@ -173,6 +228,15 @@
             pantalla = t.Do("answer OK");
             Assert.Contains("1. Plomería", pantalla);
             Assert.DoesNotContain("Tomates", pantalla);
+
+            // The product list is what other users search: Beto finds the new service on the
+            // map, and the deleted product no longer comes up.
+            t.Registra("Beto", "beto", "pw", "Pan");
+            t.Entra("beto", "pw");
+            pantalla = t.Do("type txtbuscar Plomería", "tap Buscar");
+            Assert.Contains("1. Ana Gómez — Plomería", pantalla);
+            pantalla = t.Do("type txtbuscar Tomates", "tap Buscar");
+            Assert.DoesNotContain("Ana Gómez — Tomates", pantalla);
         }
 
         [Fact]
@@ -201,12 +265,42 @@
             Assert.Contains("(ChatPage)", pantalla);
             Assert.Contains("Beto: Te cambio pan por tomates", pantalla);
             Assert.Contains("Beto: ¿Trato?", pantalla);
+            // The message whose send failed never reached the service.
+            Assert.DoesNotContain("Beto: ¿Sigues?", pantalla);
             // Ana's reply appears on her screen right after sending, and Beto sees it on his next
-            // sign-in.
+            // sign-in, after his own earlier message and still without the failed one.
             Assert.Contains("Ana Gómez: Sí", t.Do("type mensaje Sí", "tap Enviar"));
 
             t.Entra("beto", "pw");
-            Assert.Contains("Ana Gómez: Sí", t.Do("menu Solicitudes", "menu Enviadas", "row lvsolicitudes 1"));
+            pantalla = t.Do("menu Solicitudes", "menu Enviadas", "row lvsolicitudes 1");
+            Assert.Contains("Ana Gómez: Sí", pantalla);
+            Assert.Contains("Beto: ¿Trato?", pantalla);
+            Assert.DoesNotContain("¿Sigues?", pantalla);
+        }
+
+        [Fact]
+        public void Solicitudes_SoloLasVenLosDosUsuarios()
+        {
+            t.Registra("Ana Gómez", "ana", "secreto", "Tomates");
+            t.Registra("Beto", "beto", "pw", "Pan");
+            t.Registra("Carlos", "carlos", "pw", "Clases de matemáticas");
+            t.Entra("beto", "pw");
+            t.Do("type txtbuscar Tomates", "tap Buscar", "pin 1", "type txtTexto Te cambio pan por tomates", "tap Enviar solicitud", "answer OK");
+
+            // The sender does not receive his own request.
+            Assert.DoesNotContain("Te cambio pan por tomates", t.Do("menu Solicitudes", "menu Recibidas"));
+
+            // Carlos takes no part in it, so it is neither among his received nor his sent
+            // requests. Each list is opened from a fresh sign-in so the menu starts closed.
+            t.Entra("carlos", "pw");
+            Assert.DoesNotContain("Te cambio pan por tomates", t.Do("menu Solicitudes", "menu Recibidas"));
+            t.Entra("carlos", "pw");
+            Assert.DoesNotContain("Te cambio pan por tomates", t.Do("menu Solicitudes", "menu Enviadas"));
+
+            // Ana still gets it, so the empty lists above are not from a request that was never
+            // sent.
+            t.Entra("ana", "secreto");
+            Assert.Contains("1. Te cambio pan por tomates | Beto", t.Do("menu Solicitudes", "menu Recibidas"));
         }
 
         [Fact]
@@ -220,6 +314,11 @@
 
             t.Do("type txtuser ana", "type txtpwd secreto", "tap Ingresar");
             Assert.Contains("(RecibidasPage)", t.Do("push Beto te envió una solicitud"));
+
+            // After signing out the push again leaves the login page in place.
+            t.Responde();
+            Assert.Contains("(LoginPage)", t.Do("menu Salir"));
+            Assert.Contains("(LoginPage)", t.Do("push Beto te envió una solicitud"));
         }
     }
 }
